The three foreign amounts on SalesTransaction (value, balance and VAT) each spell out the same formatting expression, and their raw columns each repeat the same precision and scale. Only comments asking the reader to keep them in step hold the copies together, so a change to one can easily miss the others and leave a transaction whose foreign value and foreign VAT disagree. State the shared rule and the shared column precision once. Property names, column mappings, results in memory and use of the three amounts inside database queries must all stay as they are.

The entity exposes three foreign amounts in pairs. ForeignValue_INNER, ForeignBalance_INNER and ForeignVat_INNER hold the raw column values, and ForeignValue, ForeignBalance and ForeignVat are get-only properties computed from them. All three computed properties have the same body apart from the raw amount they start from: a call to PgfnFormatVal with "y", ForeignDecimalPlaces.GetValueOrDefault() and (decimal)2.

The comments already admit that this is a weakness. The one on ForeignVat asks the reader to keep the arguments of all three in step if the formatting changes, and the one on ForeignBalance says it uses the same expression as ForeignValue. Nothing enforces either remark. ForeignVat also sits well apart from the other two, next to the contract columns, so it is the copy most likely to be forgotten.

The raw columns have a smaller version of the same problem. Each carries Precision(12, 0), and the comment on the VAT column says only that it matches the other two. If the declared precision ever has to change, three attributes must be found and altered together, with no help from the compiler when one is missed.

What I want is one statement of the formatting rule and one of the column precision, with the six public properties looking the same from outside. So I add a method, FormatForeignAmount, that takes a raw amount and makes the PgfnFormatVal call, and each computed property becomes a call to it with its own raw value. Two private constants, ForeignAmountPrecision and ForeignAmountScale, feed the three Precision attributes.

The important constraint is that these properties are Projectable. A query that uses ForeignValue has the property's expression substituted for it, so an ordinary helper would work on a loaded entity but appear in the query as a method that EF Core has no translation for. The helper therefore has to carry the Projectable attribute too. Then the property expands to a call to FormatForeignAmount, and that call expands to the PgfnFormatVal expression the query gets today. I rely here on Projectables expanding members inside the bodies of other projectable members, which is how the library is meant to compose, and it is the first thing I want a test to cover.

Accessibility follows from the same mechanism. My first instinct is to make the helper private, since only this class needs it. But the source generator puts the expression for each projectable member in generated code outside the class body, and that code has to be able to name the method. Internal is the narrowest level that works, because the generated code lives in the same assembly. The constants have no such problem: they are used only in attributes inside the class, so they stay private.

I make the helper an instance method taking just the amount, not a static one that also takes the decimal places. ForeignDecimalPlaces is the same column for all three amounts, and reading it inside the helper means no property can pass a different one by mistake. The null handling through GetValueOrDefault also ends up in one place. I leave the method non-virtual, since the aim is that the three amounts cannot drift apart.

I considered turning "y" and 2 into named constants while I am here. What they mean is decided by PgfnFormatVal, which is defined elsewhere, and any name I chose would be a guess presented as fact. There is also a practical objection: a private constant used inside a projectable body would run into the same accessibility limit as a private method. Once the literals occur in a single call, naming them gains little, so they stay as they are.

The NullConditionalRewriteSupport option is another candidate for trimming, since none of these bodies contains a null-conditional operator. I keep it on the three properties and put it on the helper as well. It does no harm, the attribute stays as it is on the existing members, and removing it would be a separate decision with no bearing on the duplicated rule.

A worked example shows that nothing moves. Take ForeignValue_INNER of 12345 and ForeignDecimalPlaces of 2. Today ForeignValue calls PgfnFormatVal on 12345 with "y", 2 and 2. Afterwards ForeignValue calls FormatForeignAmount(12345), which calls PgfnFormatVal on 12345 with "y", 2 and 2. The receiver is still a decimal, so the same extension method is chosen, and the result is returned as a decimal just as before.

The null case deserves the same check. With ForeignVat_INNER of 500 and ForeignDecimalPlaces null, the present property passes 500, "y", 0 and 2, because GetValueOrDefault turns the null into 0. The new path reads the same nullable property in the helper and passes exactly those values. For the precision, the attribute arguments are compile-time constants, so Precision(ForeignAmountPrecision, ForeignAmountScale) is compiled as 12 and 0, and the model EF Core builds should show no difference that would call for a migration.

I also want to be sure that the entity gains no new mapped member. EF Core maps properties by convention, not methods or constants, so neither addition becomes a column. The property order is untouched as well, which is one reason I do not move the VAT pair next to the other two, tempting as that is. SalesRectfdAllocTran refers to a single SalesTransaction and SystemExchangeRate holds a collection of them; both depend only on the type, which keeps its name and its public properties.

Several comments would become false or pointless if left alone. The header says each property passes its arguments to PgfnFormatVal directly, the note on ForeignDecimalPlaces says it feeds the three amounts itself, and the ForeignVat comment asks for the arguments to be kept in step. I rewrite those to point at the shared method, move the worked null example to it, since that is where the call now is, and explain there why it is internal and Projectable.

Tests should pin two things. In memory, each of the three properties should equal a direct PgfnFormatVal call on its raw amount, once with ForeignDecimalPlaces set and once with it null. For queries, selecting and filtering on ForeignValue, ForeignBalance and ForeignVat should translate, and the SQL from ToQueryString should match what the present expressions give. The query test matters more, because a missing Projectable on the helper would pass every in-memory check and show up only when a query is translated. A short check of the model's precision and scale for the three raw columns would round it off.

@@ -2,9 +2,11 @@
  * Maps each row of the stran table to a SalesTransaction entity, with one settable property per
  * column and RecordId as the key. Three foreign amount columns are read raw into the _INNER
  * properties and exposed through get-only ForeignValue, ForeignBalance and ForeignVat. Each of
- * these passes its raw amount, the ForeignDecimalPlaces column and the constants "y" and 2 to
- * PgfnFormatVal. Because they are marked Projectable, the same expression can be inlined into LINQ
- * queries for the database as well as run in memory on a loaded entity. The trailing navigation
+ * these hands its raw amount to FormatForeignAmount, the one place that calls PgfnFormatVal with
+ * the ForeignDecimalPlaces column and the constants "y" and 2. Because the three properties and
+ * that method are all marked Projectable, the expression can be inlined into LINQ queries for the
+ * database as well as run in memory on a loaded entity. The precision and scale of the raw columns
+ * are likewise stated once, as constants at the top of the class. The trailing navigation
  * properties link a transaction to single SalesAccount, SystemExchangeRate and
  * SalesReasonsForDispute entities and to two collections of allocation rows.
  */
@@ -22,6 +24,18 @@
     [PrimaryKey(nameof(RecordId))]
     public class SalesTransaction
     {
+        /// <summary>
+        /// Precision of the raw foreign amount columns st_fcval, st_fcbal and st_fcvat. The
+        /// Precision attributes on the three _INNER properties use it, so a new value here changes
+        /// the EF Core model for all three columns together.
+        /// </summary>
+        private const int ForeignAmountPrecision = 12;
+        /// <summary>
+        /// Scale that goes with ForeignAmountPrecision; 0 declares the raw columns without decimal
+        /// places.
+        /// </summary>
+        private const int ForeignAmountScale = 0;
+
         /// <summary>
         /// Non-nullable int named by both Key and PrimaryKey, so every row needs a value in the id
         /// column.
@@ -100,41 +114,38 @@
         [Column("st_fcrate"), Display(Name = "ForeignExchangeRate")]
         public virtual decimal? ForeignExchangeRate { get; set; }
         /// <summary>
-        /// Feeds all three Projectable foreign amounts below; when it is null, GetValueOrDefault
-        /// passes 0 as their decimal places argument.
+        /// Read by FormatForeignAmount, and so shared by the three Projectable foreign amounts;
+        /// when it is null, that method passes 0 as the decimal places argument.
         /// </summary>
         [Column("st_fcdec"), Display(Name = "ForeignDecimalPlaces")]
         public virtual decimal? ForeignDecimalPlaces { get; set; }
         /// <summary>
-        /// Precision(12, 0) declares precision 12 and scale 0 for this column in the EF Core model.
         /// This public, settable raw value is what EF reads and writes; ForeignValue is derived
-        /// from it.
-        /// </summary>
-        [Column("st_fcval"), Display(Name = "ForeignValue"), Precision(12, 0)]
+        /// from it. Its precision and scale are the ones shared by all raw foreign amounts.
+        /// </summary>
+        [Column("st_fcval"), Display(Name = "ForeignValue"), Precision(ForeignAmountPrecision, ForeignAmountScale)]
         public virtual decimal ForeignValue_INNER { get; set; }
 
         /// <summary>
         /// Get-only, so EF Core does not map it as a column by convention. Projectable lets a query
-        /// that uses ForeignValue have this expression substituted in its place, and the Rewrite
-        /// option rewrites any null-conditional operators in that expression. Example: with
-        /// ForeignDecimalPlaces null, the call receives ForeignValue_INNER, "y", 0 and 2.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ForeignValue => ForeignValue_INNER.PgfnFormatVal("y", ForeignDecimalPlaces.GetValueOrDefault(), (decimal)2);
-
-        /// <summary>
-        /// Same raw-plus-derived pairing as ForeignValue_INNER; ForeignBalance reads this property,
-        /// so change the two together.
-        /// </summary>
-        [Column("st_fcbal"), Display(Name = "ForeignBalance"), Precision(12, 0)]
+        /// that uses ForeignValue have this expression substituted in its place; the call to
+        /// FormatForeignAmount is then expanded in the same way.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal ForeignValue => FormatForeignAmount(ForeignValue_INNER);
+
+        /// <summary>
+        /// Same raw-plus-derived pairing as ForeignValue_INNER; ForeignBalance is derived from this
+        /// property.
+        /// </summary>
+        [Column("st_fcbal"), Display(Name = "ForeignBalance"), Precision(ForeignAmountPrecision, ForeignAmountScale)]
         public virtual decimal ForeignBalance_INNER { get; set; }
 
         /// <summary>
-        /// Same expression as ForeignValue with the balance as input, so the three foreign amounts
-        /// share one decimal-places column.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ForeignBalance => ForeignBalance_INNER.PgfnFormatVal("y", ForeignDecimalPlaces.GetValueOrDefault(), (decimal)2);
+        /// The raw balance, formatted by the same method as ForeignValue.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal ForeignBalance => FormatForeignAmount(ForeignBalance_INNER);
 
         /// <summary>
         /// bool? flags have three states; null is distinct from false, so a test such as == true
@@ -219,17 +230,17 @@
         [Column("st_lastrec"), Display(Name = "LastReceipt")]
         public virtual DateTime? LastReceipt { get; set; }
         /// <summary>
-        /// Third raw foreign amount, declared with the same precision as the other two.
-        /// </summary>
-        [Column("st_fcvat"), Display(Name = "ForeignVat"), Precision(12, 0)]
+        /// Third raw foreign amount, declared with the same shared precision and scale as
+        /// ForeignValue_INNER and ForeignBalance_INNER.
+        /// </summary>
+        [Column("st_fcvat"), Display(Name = "ForeignVat"), Precision(ForeignAmountPrecision, ForeignAmountScale)]
         public virtual decimal ForeignVat_INNER { get; set; }
 
         /// <summary>
-        /// Mirrors ForeignValue and ForeignBalance; keep the arguments of all three in step if the
-        /// formatting changes.
-        /// </summary>
-        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
-        public virtual decimal ForeignVat => ForeignVat_INNER.PgfnFormatVal("y", ForeignDecimalPlaces.GetValueOrDefault(), (decimal)2);
+        /// The raw VAT amount, formatted by the same method as ForeignValue and ForeignBalance.
+        /// </summary>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public virtual decimal ForeignVat => FormatForeignAmount(ForeignVat_INNER);
 
         /// <summary>
         /// Nullable int, so a transaction may have no contract id; its column name does not follow
@@ -256,5 +267,19 @@
         public virtual ICollection<SalesAllocation>? SalesAllocations { get; set; }
         public virtual ICollection<SalesRectfdAllocTran>? SalesRectfdAllocTrans { get; set; }
 
+        /// <summary>
+        /// The one formatting rule behind ForeignValue, ForeignBalance and ForeignVat. Example: with
+        /// ForeignDecimalPlaces null, PgfnFormatVal receives the raw amount, "y", 0 and 2.
+        /// </summary>
+        /// <remarks>
+        /// Must stay Projectable, or queries that use the three properties can no longer be
+        /// translated. Internal rather than private because the expressions generated for those
+        /// properties lie outside this class and have to be able to refer to it.
+        /// </remarks>
+        /// <param name="rawAmount">Amount as read from one of the _INNER properties.</param>
+        /// <returns>The amount as returned by PgfnFormatVal.</returns>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        internal decimal FormatForeignAmount(decimal rawAmount) => rawAmount.PgfnFormatVal("y", ForeignDecimalPlaces.GetValueOrDefault(), (decimal)2);
+
     }
 }
